Property bindings only work when both sides name a member directly on the view or the view model. Given `vm => vm.Guild.Name` or `() => _label.text`, Bind keeps just the last name, so it fails or silently picks an unrelated property of the same name.

Nested paths should work on both sides. A missing object along the model path should give the default value, and changes raised by view models along it should refresh the view until disposal. Lists stay limited to the model's own properties. Refuse paths that cannot be honoured at registration, with a clear message. Plain bindings must behave as before.

Bind reduces both lambdas to one string each through GetPropertyName, and that method ends by returning `memberExpression.Member.Name`. The name is then all that VmGetterForProperty and ViewSetterForProperty receive. Whatever stood between the root of the lambda and its last member is gone by then, so neither helper can know that the property belongs to another object.

Take `vm => vm.Guild.Name` with a guild called "Wolves" on a model that also has its own Name, "Anna". Today the string is "Name", the binding is filed under "Name", and the view shows "Anna". The code compiles and no complaint is made. If the model has no Name, the lookup probably finds nothing and registration fails with an unhelpful null reference. With the path kept, the members are Guild and Name, the binding is filed under "Guild", and the view gets "Wolves".

The view side has the same gap. `() => _label.text` becomes "text", which is sought on the view rather than on the label. The way round it is a forwarding property on the view for every label, which is boilerplate the binding layer should spare us.

I collect the members from the lambda itself, because the expression already carries the exact MemberInfo for every step. Splitting a dotted string and searching each type by name would repeat work the compiler has done and could pick a hidden member. It also means the static caches need no nested entries, so two different paths can never collide on a key. Paths of zero or one member still go through GetPropertyName and the two existing helpers, which keeps plain bindings on their present road.

Finding the start of a path needs care. A model lambda normally starts at its parameter, perhaps under a conversion: ListViewBase is generic over its model type, so the compiler probably wraps the parameter there. A view lambda starts at a constant, usually the view, but when the method also captures locals the constant is the closure object and the view is a field on it. So I read leading members off the constant until I reach the view or the model, and drop them. That also keeps `vm => ViewModel.Name` working as a one-member path. If the start is never reached, GetMemberPath throws an ArgumentException naming the lambda.

Reading through a path is only half of the feature. The model reports a new Guild, but a renamed guild is reported by the guild itself. If an object on the path is an IViewModel, the binding should listen to it. NestedSource does this: slot i of its array holds the view model that owns member i, and its handler reacts only when the raised name matches the member of an occupied slot. With the guild renamed to "Bears", the guild raises "Name", slot 1 matches, and the record runs again and delivers "Bears".

When Guild itself is replaced, the model's event carries "Guild", which is the key of the binding. The record reads through its getter, and that getter is NestedSource.Read, which calls Follow before reading the last member. Follow compares each slot with the object now found there, leaves it alone if it is the same and otherwise moves the subscription. The old guild therefore stops driving the label at the moment the new one is first read, and repeated refreshes do not churn handlers.

The initial push is a special case, because RefreshBingings returns early when the model sets CanRefreshBingings to false. Without further care no nested read would happen then, and a later event from the guild would go unheard even though the comment there promises that later events still run bindings. In that branch I call Follow on every nested source. It subscribes without reading the last member or touching the view.

A null on the model path is ordinary, for instance a player without a guild. Follow then carries null onwards, which also empties the later slots, and Read returns null. A string property receives null, and a value-type property receives its default, because reflection's Invoke turns a null argument into the default of a value type. So `vm => vm.Name.Length` gives 3 for "abc" and 0 for a null Name.

A null on the view path is different: it means a component is missing. The setter throws a NullReferenceException that gives the path and the view type. During the initial push that should land in the catch RefreshBingings keeps for bindings to elements that do not exist. On a later event it surfaces, much as a forwarding property with a null label would.

Two view paths cannot work at all, and I refuse them when they are registered. If an owner along the path is a struct, reading it yields a copy and the value set on it is lost, as with `transform.localPosition.x`. If the last member is not a property with a setter, there is nothing to call. Both raise an ArgumentException. BindList also refuses nested paths: list events reach the record through the model's own list event under a property name, and I do not know that re-initializing a list record after an owner swap would clear old elements, so guessing there would be worse than a clear refusal.

Releasing matters more now, since a nested model may outlive the view and would keep it alive through its handler. ReleaseOldViewModel drops the nested sources before it does anything else. Dispose drops them even earlier, before child views are disposed, because a nested model may belong to a child view and could raise events while shutting down. If a view is disposed in the middle of an event, the handler may still be called once from the captured invocation list, but every slot is empty by then and nothing runs.

One limit remains as it is. An outer operator such as `!` is skipped when the path is collected, so a negated nested path delivers the raw value. That matches how the name of a single member seems to be taken out of a unary expression now, and evaluating operators would be another feature.

Tests should pin down the "Anna" and "Wolves" case, with a model that has a Name of its own. They should rename the guild, swap it and check that the old one no longer moves the view, set it to null for a string and for an int target, and repeat the rename with CanRefreshBingings false. They should also cover a view path through a field, a lambda in a method that captures a local, the refused struct, read-only and list paths, and a nested model raising events after Dispose.

@@ -3,7 +3,9 @@
  * to its property, action and list events, lets PrepareBindings register bindings, creates and
  * links view models for child views, then pushes all bound values into the view. Afterwards, model
  * events are dispatched by name to the registered property setters, view methods and list
- * handlers. Dispose disposes child views, then unsubscribes and disposes the model.
+ * handlers. A property binding can follow a path of members on either side; view models met along
+ * a model path are watched too. Dispose stops that watching, disposes child views, then
+ * unsubscribes and disposes the model.
  * Reflection-built getters and setters are cached in static dictionaries.
  */
 using System;
@@ -35,6 +37,10 @@
     /// </summary>
     private MultiDictionary<string, Delegate> _actionBindings = new MultiDictionary<string, Delegate>();
     private MultiDictionary<string, ListBindingRecord<T>> _listBindings = new MultiDictionary<string, ListBindingRecord<T>>();
+    /// <summary>
+    /// One entry per binding whose view-model side is a path such as vm.Guild.Name.
+    /// </summary>
+    private readonly List<NestedSource> _nestedSources = new List<NestedSource>();
 
     /// <summary>
     /// Getter and Setter use object targets and values so one delegate type serves every property
@@ -105,6 +111,12 @@
         // because the change handler does not check this flag.
         if (ViewModel.CanRefreshBingings == false)
         {
+            // Nothing is read for the view here, so nested view models have to be watched
+            // explicitly for their later events to arrive.
+            foreach (var source in _nestedSources)
+            {
+                source.Follow(ViewModel);
+            }
             return;
         }
 
@@ -202,8 +214,20 @@
         }
     }
 
+    private void ReleaseNestedSources()
+    {
+        foreach (var source in _nestedSources)
+        {
+            source.Release();
+        }
+
+        _nestedSources.Clear();
+    }
+
     private void ReleaseOldViewModel()
     {
+        ReleaseNestedSources();
+
         if (_viewModel != null)
         {
             _viewModel.OnPropertyChanged -= ViewModelOnPropertyChanged;
@@ -230,7 +254,8 @@
     private void ViewModelOnPropertyChanged(string propertyName)
     {
         // The event carries only a name; each binding re-reads the property value through its
-        // getter.
+        // getter. A nested path is keyed by its first member, and reading it also moves the
+        // watching over to the view models now found along the path.
         _propertyBindings[propertyName].ForEach(a => a.Execute(this, ViewModel));
     }
 
@@ -263,6 +288,10 @@
                 timersService.TryRelease(this);
             }
         }
+
+        // A nested view model may belong to a child view, so its events are dropped before the
+        // children go.
+        ReleaseNestedSources();
 
         // Gathers undisposed views in the whole subtree, inactive objects included, but excludes
         // every view on this same GameObject.
@@ -285,22 +314,42 @@
     /// <summary>
     /// Registers a one-way binding from a view-model property to a view property, both given as
     /// member lambdas such as () =&gt; Title and vm =&gt; vm.Name; the key is the view-model
-    /// property name.
+    /// property name. Either side can be a path, such as () =&gt; _label.text or
+    /// vm =&gt; vm.Guild.Name; the key is then the first member of the view-model path. A null
+    /// along the view-model path gives the view property its default value.
     /// </summary>
     protected void Bind<TValue>(Expression<Func<TValue>> viewPropertyExpression,
         Expression<Func<T, TValue>> viewModelPropertyExpression)
     {
-        var viewPropertyName = GetPropertyName(viewPropertyExpression);
-        var vmPropertyName = GetPropertyName(viewModelPropertyExpression);
-        var getProp = VmGetterForProperty(vmPropertyName);
-        var setProp = ViewSetterForProperty(viewPropertyName);
-
-        _propertyBindings.Add(vmPropertyName, new BindingRecord<T>(setProp, getProp));
+        var viewPath = GetMemberPath(viewPropertyExpression, this);
+        var vmPath = GetMemberPath(viewModelPropertyExpression, _viewModel);
+        var source = vmPath.Count > 1 ? new NestedSource(vmPath) : null;
+
+        var vmPropertyName = source != null ? vmPath[0].Name : GetPropertyName(viewModelPropertyExpression);
+        var getProp = source != null ? new Getter(source.Read) : VmGetterForProperty(vmPropertyName);
+        var setProp = viewPath.Count > 1
+            ? ViewSetterForPath(viewPath)
+            : ViewSetterForProperty(GetPropertyName(viewPropertyExpression));
+
+        var record = new BindingRecord<T>(setProp, getProp);
+        _propertyBindings.Add(vmPropertyName, record);
+
+        if (source != null)
+        {
+            source.Changed = () => record.Execute(this, ViewModel);
+            _nestedSources.Add(source);
+        }
     }
 
     protected void BindList<TValue>(Expression<Func<T, IList<TValue>>> viewListExpression,
         Action<int, TValue> added, Action<int, TValue> removed, Action<Func<TValue, int>> sorted)
     {
+        // List events are dispatched by the name of a property of this view's own model.
+        if (GetMemberPath(viewListExpression, _viewModel).Count > 1)
+        {
+            throw new ArgumentException(string.Format("List binding should use a property of the view model itself: {0}", viewListExpression));
+        }
+
         var vmPropertyName = GetPropertyName(viewListExpression);
         var getProp = VmGetterForProperty(vmPropertyName);
 
@@ -388,7 +437,72 @@
             return null;
         }
 
+        // Only the last member is named here; longer paths are handled by GetMemberPath.
         return memberExpression.Member.Name;
+    }
+
+    /// <summary>
+    /// Lists the members of a lambda from the root object to the last one, so vm.Guild.Name gives
+    /// [Guild, Name]. The list is empty when the body is not a member access.
+    /// </summary>
+    private static List<MemberInfo> GetMemberPath(LambdaExpression lambdaExpression, object root)
+    {
+        var members = new List<MemberInfo>();
+        var unaryExpression = lambdaExpression.Body as UnaryExpression;
+        var current = StripConversions(unaryExpression != null ? unaryExpression.Operand : lambdaExpression.Body);
+        var memberExpression = current as MemberExpression;
+
+        while (memberExpression != null)
+        {
+            members.Insert(0, memberExpression.Member);
+            current = StripConversions(memberExpression.Expression);
+            memberExpression = current as MemberExpression;
+        }
+
+        // A static member has no owner expression; alone it is still looked up by name.
+        if (members.Count == 0 || current is ParameterExpression || (current == null && members.Count == 1))
+        {
+            return members;
+        }
+
+        var constantExpression = current as ConstantExpression;
+        if (constantExpression != null)
+        {
+            // The constant can be a closure object holding the root, so leading members are
+            // read and dropped until the root is reached.
+            var owner = constantExpression.Value;
+            while (!ReferenceEquals(owner, root) && owner != null && members.Count > 1)
+            {
+                owner = ReadMember(members[0], owner);
+                members.RemoveAt(0);
+            }
+
+            if (ReferenceEquals(owner, root))
+            {
+                return members;
+            }
+        }
+
+        throw new ArgumentException(string.Format("Binding path should start at the current view or view model: {0}", lambdaExpression));
+    }
+
+    private static Expression StripConversions(Expression expression)
+    {
+        while (expression != null &&
+               (expression.NodeType == ExpressionType.Convert ||
+                expression.NodeType == ExpressionType.ConvertChecked ||
+                expression.NodeType == ExpressionType.TypeAs))
+        {
+            expression = ((UnaryExpression) expression).Operand;
+        }
+
+        return expression;
+    }
+
+    private static object ReadMember(MemberInfo member, object target)
+    {
+        var propInfo = member as PropertyInfo;
+        return propInfo != null ? propInfo.GetValue(target, null) : ((FieldInfo) member).GetValue(target);
     }
 
     private Getter VmGetterForProperty(string name)
@@ -446,6 +560,50 @@
         return prop;
     }
 
+    /// <summary>
+    /// Builds a setter that walks from the view to the owner of the last member on every call, so
+    /// a replaced component is picked up.
+    /// </summary>
+    private Setter ViewSetterForPath(List<MemberInfo> path)
+    {
+        var pathText = string.Join(".", path.Select(p => p.Name).ToArray());
+        var ownerCount = path.Count - 1;
+
+        for (int i = 0; i < ownerCount; i++)
+        {
+            var ownerProp = path[i] as PropertyInfo;
+            var ownerType = ownerProp != null ? ownerProp.PropertyType : ((FieldInfo) path[i]).FieldType;
+
+            // A struct is read as a copy, so a value set on it would be lost.
+            if (typeof(ValueType).IsAssignableFrom(ownerType))
+            {
+                throw new ArgumentException(string.Format("View path '{0}' of '{1}' goes through a value type!", pathText, GetType()));
+            }
+        }
+
+        var propInfo = path[ownerCount] as PropertyInfo;
+        var methodInfo = propInfo != null ? propInfo.GetSetMethod(true) : null;
+        if (methodInfo == null)
+        {
+            throw new ArgumentException(string.Format("View path '{0}' of '{1}' should end with a property that has a setter!", pathText, GetType()));
+        }
+
+        return (target, value) =>
+        {
+            var owner = target;
+            for (int i = 0; i < ownerCount; i++)
+            {
+                owner = ReadMember(path[i], owner);
+                if (owner == null)
+                {
+                    throw new NullReferenceException(string.Format("View path '{0}' of '{1}' is null at '{2}'", pathText, target.GetType(), path[i].Name));
+                }
+            }
+
+            methodInfo.Invoke(owner, new[] { value });
+        };
+    }
+
     private PropertyInfo TryGetProp(Type type, string name)
     {
         if (type == null)
@@ -472,4 +630,88 @@
     {
         get { return IsDisposed; }
     }
+
+    /// <summary>
+    /// Reads a view-model path of several members and watches the view models found along it.
+    /// The first member belongs to the view's own model, whose events the view handles itself.
+    /// </summary>
+    private sealed class NestedSource
+    {
+        private readonly List<MemberInfo> _path;
+        /// <summary>
+        /// Slot i holds the view model that owns member i of the path, or null; slot 0 is unused.
+        /// </summary>
+        private readonly IViewModel[] _watched;
+
+        public Action Changed;
+
+        public NestedSource(List<MemberInfo> path)
+        {
+            _path = path;
+            _watched = new IViewModel[path.Count];
+        }
+
+        public object Read(object model)
+        {
+            var owner = Follow(model);
+            return owner == null ? null : ReadMember(_path[_path.Count - 1], owner);
+        }
+
+        /// <summary>
+        /// Returns the owner of the last member, or null when the path is broken before it.
+        /// </summary>
+        public object Follow(object model)
+        {
+            var value = model;
+            for (int i = 1; i < _path.Count; i++)
+            {
+                // After a null the remaining slots are emptied as well.
+                value = value == null ? null : ReadMember(_path[i - 1], value);
+                Watch(i, value as IViewModel);
+            }
+
+            return value;
+        }
+
+        public void Release()
+        {
+            for (int i = 1; i < _watched.Length; i++)
+            {
+                Watch(i, null);
+            }
+        }
+
+        private void Watch(int index, IViewModel source)
+        {
+            var previous = _watched[index];
+            if (ReferenceEquals(previous, source))
+                return;
+
+            if (previous != null)
+            {
+                previous.OnPropertyChanged -= WatchedOnPropertyChanged;
+            }
+
+            _watched[index] = source;
+
+            if (source != null)
+            {
+                source.OnPropertyChanged += WatchedOnPropertyChanged;
+            }
+        }
+
+        private void WatchedOnPropertyChanged(string propertyName)
+        {
+            // The event does not tell its sender; a same-named member on another level only
+            // costs a redundant refresh.
+            for (int i = 1; i < _path.Count; i++)
+            {
+                if (_watched[i] != null && _path[i].Name == propertyName)
+                {
+                    Changed();
+                    return;
+                }
+            }
+        }
+    }
 }
